Grid cells are meant to be reused: one cell stands for one index into the data pool, and the comment on userData says children are recycled. But once a cell's prefab instance is loaded, the only time refeshCallback fills it is right after loading. If a list points a cell at different data, or changes the data while the cell is scrolled out of view, nothing re-runs the callback, so the cell keeps showing stale content. Callers need a supported way to rebind a cell to new data and an opt-in way to have a cell refresh itself whenever it becomes visible again.

Today the cell's content is filled in one place only. At the end of OnLoadFinished, after the instance is parented, given a drag handler and stored as realGo, the code checks `null != refeshCallback` and calls `refeshCallback(userData, realGo)`. The display setter only flips realGo with SetActive when the value changes. Nothing else ever calls the callback.

That is a gap for a class whose whole job is to let a large scroll view recycle cells. The userData comment says the child maps to one index and is reused. A caller that changes `userData.dataIndex` or assigns a new GridContentUserData after loading has to reach into the cell and call the delegate itself, with the right object. Callers such as ListFrameFunction assign `gridContent.userData = data` before loadAsset, which works only because the load comes later. Setting display back to true after a cell was hidden just reactivates whatever the callback last wrote.

I want two things. The first is a public method that stores new data and, if the instance already exists, runs refeshCallback on it at once. If the instance does not exist yet, it only stores the data, and OnLoadFinished picks it up as it does now. The second is an opt-in public bool, refreshOnDisplay, defaulting to false. When it is true and display changes to true, the callback runs again after realGo is activated. I run the callback after SetActive so that components on the instance are active when the callback writes to them.

To keep one code path, I move the "callback and realGo both present" check into a private RefreshContent helper. OnLoadFinished calls it in the same spot as before, just before NGUITools.SetLayer. There realGo has just been set to the non-null go, so the extra null check on realGo changes nothing: the callback still runs exactly when it is non-null, with the same arguments, in the same order relative to the layer change. The new method and the display setter use the same helper.

There is one alternative the code suggests. I could make the display setter always refresh when showing, with no flag. That would change behaviour for every existing cell. UIDraggableCameraNotify sets `child.display = true` while the camera drags, so an unconditional refresh would run every list's callback far more often than today, and callbacks may not expect that. Keeping the flag off by default leaves every present caller as it is. Another option is a setter on userData. But userData is a public field other code reads and writes directly, so turning it into a property is riskier than adding a method beside it.

Now the edge cases. With the flag on, setting display to true when it is already true still returns early, because the `mDisplay == value` guard stays first, so there is no refresh. Setting it to false never refreshes. Calling SetUserData(null) stores null and hands null to the callback if realGo exists. That matches what happens today when userData is null at load time. SetUserData on a hidden cell still runs the callback on the inactive object, because the caller asked for a rebind explicitly. The display setter still dereferences realGo as before, so its existing precondition that the instance is loaded is unchanged. I also extend the setter's comment so it mentions the optional refresh.

Here is an example. A cell is loaded with dataIndex 3, then hidden, and the list sets `userData.dataIndex = 7` on it. Under the present lines, `display = true` shows the content drawn for 3. Under the new lines with refreshOnDisplay left false, the result is the same. With refreshOnDisplay true, the callback runs with dataIndex 7 right after activation. A second example: SetUserData with a fresh object whose dataIndex is 5 on a loaded cell. Today there is no such path. With the new lines the callback receives that object and realGo immediately, and userData now refers to it.

A test should pin down four things. The load path still calls the callback exactly once. SetUserData before load calls nothing, and the load then uses the stored data. SetUserData after load calls the callback once with the new data. And with the flag on, only a false-to-true transition of display triggers the callback.

@@ -53,6 +53,12 @@
     public GameObject realGo;
 
     /// <summary>
+    /// When true, refeshCallback runs again each time display changes to true, so a recycled
+    /// cell shows its current userData when it comes back into view.
+    /// </summary>
+    public bool refreshOnDisplay = false;
+
+    /// <summary>
     /// 设置子物体是否显示
     /// </summary>
     public bool display
@@ -60,16 +66,42 @@
         set
         {
             // A repeated set with the same value does nothing; a change toggles realGo, which must
-            // already exist.
+            // already exist. With refreshOnDisplay, showing the cell also refreshes its content.
             if (mDisplay == value)
                 return;
 
             mDisplay = value;
             realGo.SetActive(mDisplay);
+
+            if (mDisplay && refreshOnDisplay)
+            {
+                RefreshContent();
+            }
         }
         get
         {
             return mDisplay;
+        }
+    }
+
+    /// <summary>
+    /// Binds new data to this cell; when the instance already exists, refeshCallback runs on it
+    /// again, otherwise the data is used once OnLoadFinished runs.
+    /// </summary>
+    public void SetUserData(GridContentUserData data)
+    {
+        userData = data;
+        RefreshContent();
+    }
+
+    /// <summary>
+    /// Runs refeshCallback on realGo when both exist.
+    /// </summary>
+    private void RefreshContent()
+    {
+        if (null != refeshCallback && null != realGo)
+        {
+            refeshCallback(userData, realGo);
         }
     }
 
@@ -106,10 +138,7 @@
 		
 		realGo = go;
 
-        if (null != refeshCallback)
-        {
-            refeshCallback(userData, realGo);
-        }
+        RefreshContent();
 		
 		NGUITools.SetLayer(go, layer);
 	}
